Chat times do not agree with each other. A town message is filed under the moment it arrives, although the caller passes its send time, so an old message delivered late looks new in the chat list. Global chat takes its update time from the device clock while its messages use the network clock. Town messages should keep their send time, and global update times should follow the network clock. A town, temporary or guild message with no send time should count as sent on arrival, and as an update, so that ages and update times can be trusted.

I start with town chat, because that is where the wrong time reaches the player. Its Add receives sendAt but stores ManagerBase<NetworkManager>.Instance.Now in chatAddAt, and uses sendAt only to advance lastUpdatedAt. One message therefore leaves two different moments behind: the buffer knows when it arrived, and the channel knows when it was sent.

That matters because ChatSlot builds its age text from the network clock and msg.chatAddAt, and ChatWidget passes chatMessage.chatAddAt as the send time when it adds to town chat. The caller hands over the right value and the slot wants the right value, but the step between them throws it away. Any message that has waited somewhere before reaching town chat loses its real age there.

Take a town message sent at 12:00:00 that is added when the network clock reads 12:30:00, on a channel whose lastUpdatedAt is still DateTime.MinValue. Today chatAddAt becomes 12:30:00 and lastUpdatedAt becomes 12:00:00, so the slot measures an age of zero at that moment. Once the send time is stored, both values are 12:00:00 and the slot measures thirty minutes.

Global chat has a different fault with the same flavour. Its Add is given no send time, so stamping the message on arrival is the best it can do, and I keep that. The update time, however, comes from DateTime.Now, the device clock. If the device runs ten minutes fast and the network clock reads 15:00:00, the message is stored at 15:00:00 and lastUpdatedAt becomes 15:10:00. Setting the device clock back would also drag the update time backwards. With the network clock used for both, the two values are 15:00:00 whatever the device says.

I read the network clock once in the global Add and use that value twice. Two separate reads could return slightly different moments, and then the update time would again fail to match the message that caused it. A local variable settles that at no cost.

I considered giving global the same keep-latest comparison the other channels have, and decided against it. At present every global message assigns lastUpdatedAt unconditionally. If the network clock is ever corrected backwards, a comparison would leave the update time stuck until the clock caught up, and new messages would not register in the meantime. Plain assignment keeps the current behaviour, where each message counts as an update, and changes only which clock is used.

Storing sendAt directly in town chat would open a gap of its own. The chatAddAt field of ChatMessage has no initial value, so a message built without a time carries DateTime.MinValue. Town chat hides this today by stamping on arrival; a system line composed on the client is probably the sort of message that relies on it. If I stored sendAt blindly, such a line would appear to date from year one. So an unset time has to fall back to the network clock at arrival.

Temporary and guild chat already have that gap, since both store sendAt as it comes. A guild message with sendAt at DateTime.MinValue, added when the network clock reads 09:00:00, is stored today at DateTime.MinValue, and the check lastUpdatedAt < sendAt is false, so the channel does not even record an update. Under the shared rule the message is stored at 09:00:00, and a channel last updated at 08:55:00 moves to 09:00:00. It makes sense for the three channels that accept a send time to treat its absence identically, so I put the rule in one static method on ChatMessage, ResolveAddAt, next to the field it concerns.

Each of the three Add methods then resolves the time first and uses the result for both the message and the comparison. The keep-latest rule stays: a message with an earlier time still enters the buffer but does not move lastUpdatedAt back. For any message with a real send time, temporary and guild chat store exactly what they store now, and the town update time is also unchanged. Only the town message time differs in that case.

One thing I leave alone is a send time slightly ahead of the network clock. Guild and temporary chat already accept it, and capping it would alter update times that other code may compare against. It does mean a town slot can now be asked for a marginally negative age, which arrival stamping avoided, so how StringUtil.GetPastTimeSpanString handles that still has to be checked. It also needs checking that send times and the network clock use the same time zone, because DateTime comparison ignores the kind of each value; the slot already subtracts one from the other, so they probably do.

No signature changes, so the calls in ChatWidget and the resets in DataManager keep working as they are. The comments do need attention: the file header says town stamps messages on arrival, the town comment explains the very mismatch I am removing, and the global comment describes the device clock. Left alone, each would be false, so they are reworded to state the new rules.

Tests should control the network clock and pin down four things. A town message sent earlier than it arrives keeps its send time. A message with an unset time takes the network clock in town, temporary and guild chat and advances lastUpdatedAt. A late message with an older send time is stored with that time while lastUpdatedAt stays put. A global message gives chatAddAt and lastUpdatedAt the same value, even when the device clock is far off.

@@ -1,9 +1,10 @@
 /*
  * Keeps bounded chat histories for town, global, temporary and guild channels, each a
- * ConsoleBuffer of ChatMessage sized from GameConfig plus the latest update time. The channels
- * differ in timestamping: town and global stamp each message with the network clock on arrival,
- * while temporary and guild keep the sender's time. Town, global and guild also carry a lock flag
- * that these classes only store.
+ * ConsoleBuffer of ChatMessage sized from GameConfig plus the latest update time. Town, temporary
+ * and guild keep the sender's time on each message and fall back to the network clock when no send
+ * time is given. Global is passed no send time, so it uses the network clock on arrival for both
+ * the message and the update time. Town, global and guild also carry a lock flag that these classes
+ * only store.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
     public short level;
     public ChatType chatType;
     public DateTime chatAddAt;
+
+    // The time a message is filed under: the sender's time when there is one. A message built
+    // without a send time still holds DateTime.MinValue, and for that the arrival time on the
+    // network clock is the closest known moment.
+    public static DateTime ResolveAddAt(DateTime sendAt)
+    {
+        if (sendAt == DateTime.MinValue)
+        {
+            return ManagerBase<NetworkManager>.Instance.Now;
+        }
+        return sendAt;
+    }
 }
 
 public class TownChatData
@@ -27,15 +40,16 @@
 
     public void Add(long senderID, string nickname, string message, short level, ChatType chatType, DateTime sendAt)
     {
-        // The stored message time is the network clock at arrival, while lastUpdatedAt below
-        // follows the sender's time.
-        buffer.Add(new ChatMessage() { senderID = senderID, nickname = nickname, message = message, level = level, chatType = chatType, chatAddAt = ManagerBase<NetworkManager>.Instance.Now });
+        // A message can arrive long after it was sent, so the stored time is the sender's and not
+        // the moment of arrival.
+        DateTime addAt = ChatMessage.ResolveAddAt(sendAt);
+        buffer.Add(new ChatMessage() { senderID = senderID, nickname = nickname, message = message, level = level, chatType = chatType, chatAddAt = addAt });
 
-        // Only a later sendAt advances lastUpdatedAt, so messages arriving out of order never move
+        // Only a later time advances lastUpdatedAt, so messages arriving out of order never move
         // it backwards.
-        if (lastUpdatedAt < sendAt)
+        if (lastUpdatedAt < addAt)
         {
-            lastUpdatedAt = sendAt;
+            lastUpdatedAt = addAt;
         }
     }
 
@@ -53,10 +67,13 @@
 
     public void Add(long senderID, string nickname, string message, short level, ChatType chatType)
     {
-        buffer.Add(new ChatMessage() { senderID = senderID, nickname = nickname, message = message, level = level, chatType = chatType, chatAddAt = ManagerBase<NetworkManager>.Instance.Now });
-        // Unlike chatAddAt, this uses the local device clock, and it moves on every message since
-        // no send time is passed in.
-        lastUpdatedAt = DateTime.Now;
+        // No send time is passed in, so arrival on the network clock stands for both times. It is
+        // read once to keep the message and lastUpdatedAt on the very same moment.
+        DateTime now = ManagerBase<NetworkManager>.Instance.Now;
+        buffer.Add(new ChatMessage() { senderID = senderID, nickname = nickname, message = message, level = level, chatType = chatType, chatAddAt = now });
+        // Assigned without a comparison: every message counts as an update, even if the network
+        // clock has been set back since the last one.
+        lastUpdatedAt = now;
     }
 
     public void SetLock(bool isLock)
@@ -72,12 +89,13 @@
 
     public void Add(long senderID, string nickname, string message, short level, ChatType chatType, DateTime sendAt)
     {
-        // Here the message keeps the sender's time rather than the arrival time.
-        buffer.Add(new ChatMessage() { senderID = senderID, nickname = nickname, message = message, level = level, chatType = chatType, chatAddAt = sendAt });
+        // The message keeps the sender's time, so however long it waits here its age stays right.
+        DateTime addAt = ChatMessage.ResolveAddAt(sendAt);
+        buffer.Add(new ChatMessage() { senderID = senderID, nickname = nickname, message = message, level = level, chatType = chatType, chatAddAt = addAt });
 
-        if (lastUpdatedAt < sendAt)
+        if (lastUpdatedAt < addAt)
         {
-            lastUpdatedAt = sendAt;
+            lastUpdatedAt = addAt;
         }
     }
 }
@@ -90,13 +108,14 @@
 
     public void Add(long senderID, string nickname, string message, short level, ChatType chatType, DateTime sendAt)
     {
-        // sendAt serves as both the stored message time and the candidate update time, with the
-        // same keep-latest rule as town chat.
-        buffer.Add(new ChatMessage() { senderID = senderID, nickname = nickname, message = message, level = level, chatType = chatType, chatAddAt = sendAt });
+        // The resolved time serves as both the stored message time and the candidate update time,
+        // with the same keep-latest rule as town chat.
+        DateTime addAt = ChatMessage.ResolveAddAt(sendAt);
+        buffer.Add(new ChatMessage() { senderID = senderID, nickname = nickname, message = message, level = level, chatType = chatType, chatAddAt = addAt });
 
-        if (lastUpdatedAt < sendAt)
+        if (lastUpdatedAt < addAt)
         {
-            lastUpdatedAt = sendAt;
+            lastUpdatedAt = addAt;
         }
     }
 
